Moving, rotating or mirroring a displayable shape should give a copy that looks like the one it came from. Today the copy keeps priority, flags, infinite state and transparency, but falls back to defaults for the shape, highlight and selection colours and for the deviation coefficient. The same happens when a new displayable is built from an existing one plus a set of curves, although that is documented as copying every setting. Please carry these four settings over in both cases, and make them readable on the instance, since today they can only be written.

The four appearance setters are write-only today. SetAisShapeColor, SetHighlightColor, SetSelectionColor and SetOwnDeviationCoefficient each forward their argument to the AIS object or one of its drawers and keep nothing. Once the call returns, the DisplayableShape itself no longer knows what it was given.

That matters in CreateDisplayable. It builds the new instance from DisplayPriority, the shape, IsInfinite, IsZoomPersistent, SelectionMode, the three flags and Transparency, and returns it at once. No colour and no deviation coefficient is among those arguments, so the copy starts with whatever a fresh AIS_Shape has. The summary above the method says the copy matches what is displayed, and the header says Translate, Rotate and Mirror return a copy with the same settings. Neither holds for a recoloured shape.

The constructor that takes an IDisplayable and curves has the same gap. Its summary promises that every setting is copied, but its body is empty and the chained call passes on only priority, flags and transparency. I want both paths to share one piece of code, so that they cannot drift apart in what they consider an appearance setting.

Take a shape that has received SetAisShapeColor(Color.Red) and SetOwnDeviationCoefficient(0.001), and send it through CreateDisplayable. Under the present lines the result has the right priority, flags and transparency, but neither Color.Red nor 0.001 ever reaches its AIS object. With the new lines both values are applied to the copy before it is returned, and the copy reports ShapeColor as Color.Red and OwnDeviationCoefficient as 0.001. HighlightColor and SelectionColor stay null on it, because nobody set them on the source.

The first design question is where the values come from. Transparency is read back from the AIS object, and I could try the same for the colours. Reading back would need a sure way to tell a colour that was set from a default one, on the shape and on both highlight drawers, and I would have to check how the wrapper exposes that. Recording the value in the setter is simpler, and it keeps the caller's own Color and double without a round trip through native types.

So I add four nullable properties with private setters: ShapeColor, HighlightColor, SelectionColor and OwnDeviationCoefficient. Null means the setter was never called. That distinction is important, because applying some assumed default to the copy would be a change in its own right: a shape that was never coloured should produce a copy that is also left alone. Making the getters public answers the second half of the request, and it puts these settings on the same footing as Transparency and IsInfinite, which can already be read.

Each setter records its value after the native call, not before. If the AIS call throws, the property still describes the last setting that went through. The setter signatures do not change, so callers such as DiagramGraphsFactory, which passes 0.001 as the coefficient, compile and behave as they do now on the instance they call.

The copying itself goes into a private CopyAppearanceFrom, which runs each recorded value through the matching public setter on the new instance. Using the setters instead of touching the AIS object directly means the copy records the values as well. A translation followed by a rotation therefore keeps the colours through both steps; if only the native object were coloured, the second copy would lose them again.

I considered extra constructor parameters instead. The constructors already take up to nine arguments, most of them optional, and four more nullable ones would have to be repeated on each overload that wants them. The values are set after construction today, so applying them after construction is also the closest match to how an original gets its look. Existing constructor calls are not affected at all.

In the curves constructor the source is typed as IDisplayable, which probably does not offer the colours or the coefficient. I do not want to widen that interface for this, since other implementations may exist and would all have to follow. A type test on DisplayableShape is enough: when the source is one, its appearance is copied, and otherwise the result is what it is today. The summary should say so, so that nobody reads "every setting" more broadly than it is meant.

There is one limit to state openly. AisShape is public, and TempGraphsFactory calls SetAngleAndDeviation(0.1) on it directly. Anything done that way bypasses the four setters, so it is not recorded and will not reach a copy, just as it does not today. Transparency and infinite state are the exceptions, because they are read from the AIS object at the moment of copying. I put this in the comment on AisShape, where someone tempted to bypass the setters would see it.

Callers will notice one thing: a transformed copy of a coloured shape now arrives coloured, and with the finer or coarser tessellation its source asked for. Code that sets a colour on the copy afterwards is unaffected in its outcome, because the later call replaces both the colour and the recorded value. Code that relied on the copy falling back to the default colour will look different, but that fallback is exactly what is being asked to go away. The source is only read, so its own colours and coefficient stay put.

For a second example, take a displayable with transparency 0.5 on which only SetHighlightColor(Color.Yellow) was called, and build a new one from it with other curves. At present the new instance gets 0.5 and an untouched highlight drawer. Afterwards it gets 0.5 and a yellow dynamic highlight, HighlightColor returns Color.Yellow, and the other three properties are null. The two instances share no drawer through this step, since only the Color value is passed, so recolouring one later does not touch the other.

Tests should pin down a few things. All four values should survive Translate, Rotate and Mirror, which I take to go through CreateDisplayable, and should also survive two transformations in a row. A shape with no appearance calls should yield a copy whose four properties are null. The curves constructor should carry the values from a DisplayableShape and leave them null for another IDisplayable. Finally, changing a colour on the copy should leave the source's recorded colour as it was.

@@ -4,8 +4,9 @@
  * curve-based constructors convert their input to a shape and funnel into the TopoDS_Shape
  * constructor, which configures transparency, steel material and highlight drawers. Translate,
  * Rotate and Mirror leave the instance unchanged and return a new DisplayableShape over a
- * transformed copy with the same settings. Each instance owns its shape and AIS object and
- * releases them on Dispose.
+ * transformed copy with the same settings, including the colours and the deviation coefficient
+ * given through the setters. Each instance owns its shape and AIS object and releases them on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,16 @@
     {
         /// <summary>
         /// Copies every setting of an existing displayable onto a new compound built from the given
-        /// curves; the source displayable is neither stored nor disposed.
+        /// curves; the source displayable is neither stored nor disposed. Colours and the deviation
+        /// coefficient are carried over only when the source is itself a DisplayableShape, since
+        /// other implementations are not known to record them.
         /// </summary>
         public DisplayableShape(IDisplayable displayable, IEnumerable<ICurve> curves)
             : this(displayable.DisplayPriority, curves.ToCompound(), displayable.IsInfinite, displayable.IsZoomPersistent, displayable.SelectionMode, displayable.IsDeletable, displayable.IsCapturing,
                 displayable.IsRecordable, displayable.Transparency)
         {
+            if (displayable is DisplayableShape source)
+                CopyAppearanceFrom(source);
         }
 
         public DisplayableShape(DisplayPriority priority, ICurve curve, bool isInfinite = false, bool isZoomPersistent = false, SelectionMode selectionMode = SelectionMode.Undefined,
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Infinite state and transparency are stored only on the AIS object and read back from it,
-        /// while the remaining flags are kept in this instance.
+        /// while the remaining flags are kept in this instance. Colours and the deviation coefficient
+        /// are not constructor arguments; they stay unset until the matching setter is called.
         /// </summary>
         public DisplayableShape(DisplayPriority priority, TopoDS_Shape shape, bool isInfinite = false, bool isZoomPersistent = false, SelectionMode selectionMode = SelectionMode.Undefined,
             bool isDeletable = true, bool isCapturing = false, bool isRecordable = false, double transparency = 0)
@@ -116,12 +122,44 @@
 
         public TopoDS_Shape Shape { get; }
 
+        /// <summary>
+        /// Colours or deviation settings changed directly on this object are not recorded here and
+        /// do not reach transformed copies; use the setters of this class for that.
+        /// </summary>
         public AIS_Shape AisShape { get; }
 
         public bool IsZoomPersistent { get; }
+
+        /// <summary>
+        /// Colour last given to SetAisShapeColor, or null when the shape still has its default
+        /// colour.
+        /// </summary>
+        public Color? ShapeColor { get; private set; }
+
+        /// <summary>
+        /// Colour last given to SetHighlightColor, or null when it was never called.
+        /// </summary>
+        public Color? HighlightColor { get; private set; }
+
+        /// <summary>
+        /// Colour last given to SetSelectionColor, or null when it was never called.
+        /// </summary>
+        public Color? SelectionColor { get; private set; }
+
+        /// <summary>
+        /// Coefficient last given to SetOwnDeviationCoefficient, or null when the shape has none of
+        /// its own.
+        /// </summary>
+        public double? OwnDeviationCoefficient { get; private set; }
+
+        /// <summary>
+        /// Sets the coefficient on the AIS object and records it, so that transformed copies are
+        /// tessellated with the same precision.
+        /// </summary>
         public void SetOwnDeviationCoefficient(double coefficient)
         {
             AisShape.SetOwnDeviationCoefficient(coefficient);
+            OwnDeviationCoefficient = coefficient;
         }
 
         public string ToOccString()
@@ -129,19 +167,31 @@
             return Shape.ToStringExtension();
         }
 
+        /// <summary>
+        /// Colours the shape itself; the colour is recorded and passed on to transformed copies.
+        /// </summary>
         public void SetAisShapeColor(Color color)
         {
             AisShape.SetColor(color.ToQuantityColor());
-        }
-
+            ShapeColor = color;
+        }
+
+        /// <summary>
+        /// Colours the dynamic highlight; the colour is recorded and passed on to transformed copies.
+        /// </summary>
         public void SetHighlightColor(Color color)
         {
             AisShape.DynamicHilightAttributes().SetColor(color.ToQuantityColor());
-        }
-
+            HighlightColor = color;
+        }
+
+        /// <summary>
+        /// Colours the selected state; the colour is recorded and passed on to transformed copies.
+        /// </summary>
         public void SetSelectionColor(Color color)
         {
             AisShape.HilightAttributes().SetColor(color.ToQuantityColor());
+            SelectionColor = color;
         }
 
         /// <summary>
@@ -200,11 +250,34 @@
 
         /// <summary>
         /// Carries over priority and flags, taking infinite state and transparency from the current
-        /// AIS object, so the copy matches what is displayed.
+        /// AIS object and colours and deviation coefficient from the recorded values, so the copy
+        /// matches what is displayed.
         /// </summary>
         private IDisplayable CreateDisplayable(TopoDS_Shape shape)
         {
-            return new DisplayableShape(DisplayPriority, shape, IsInfinite, IsZoomPersistent, SelectionMode, IsDeletable, IsCapturing, IsRecordable, Transparency);
+            var displayable = new DisplayableShape(DisplayPriority, shape, IsInfinite, IsZoomPersistent, SelectionMode, IsDeletable, IsCapturing, IsRecordable, Transparency);
+            displayable.CopyAppearanceFrom(this);
+            return displayable;
+        }
+
+        /// <summary>
+        /// Runs every recorded colour and the deviation coefficient of the source through the setters
+        /// of this instance, so they are recorded here too and survive further transformations.
+        /// Settings the source never received are left at their defaults.
+        /// </summary>
+        private void CopyAppearanceFrom(DisplayableShape source)
+        {
+            if (source.ShapeColor.HasValue)
+                SetAisShapeColor(source.ShapeColor.Value);
+
+            if (source.HighlightColor.HasValue)
+                SetHighlightColor(source.HighlightColor.Value);
+
+            if (source.SelectionColor.HasValue)
+                SetSelectionColor(source.SelectionColor.Value);
+
+            if (source.OwnDeviationCoefficient.HasValue)
+                SetOwnDeviationCoefficient(source.OwnDeviationCoefficient.Value);
         }
     }
 }
